The product record history window shows the short and long names, code, creator, last updater and both dates in separate read-only boxes. Anyone who wants to pass that history on, in a mail or a support note, has to select and copy each box in turn and retype the captions.

Pressing Ctrl+Shift+C in the window should put the whole history on the clipboard as plain text, one captioned line per box, with the captions and values as the window shows them. If no product was loaded, the clipboard should stay untouched. If the clipboard cannot be written, the user should be told.

The window exists to answer one question: who created and last changed a product, and when. The header comment says so, and says the answer sits in read-only boxes filled by the Load event. The only action I see by the button handler is simpleButton1_Click, which calls this.Close(). So the history can be read and dismissed, but not taken away as a whole. frmUrunYonetimi opens the form with ShowDialog for the selected product, so the user has it in front of them as a modal dialog, which is a natural moment to want the complete record in a message.

The need comes from how the data is spread out. Seven values sit in seven editors, and their captions sit in labels beside them. Copying out of a single editor yields a bare date or name with nothing to say what it is. Creation and update dates look alike, so a pasted value without its caption is easy to misread. The useful unit is the caption and value together, for all seven at once.

I build the text from the labels and boxes rather than from the fields of item. The captions are already translated through clsLang in the constructor, so reading them from the labels gives the user's own language without new translation numbers. Reading the boxes also means that whatever the form displays for a missing user or date is what gets copied. Formatting from item again would need a second copy of those display rules, and the two could drift apart.

For the trigger I prefer a key combination to a new button. A button would need a designer change and a translated caption, and neither belongs to this file alone. Ctrl+Shift+C leaves plain Ctrl+C to the focused box, so copying one value should keep working as it does. Overriding ProcessCmdKey lets the form handle the combination whichever box has the focus, and every other key goes on to the base implementation. The cost is that nothing on the form advertises the shortcut; a translated hint could follow later.

Take a caption of Code and a box holding M-100. Under the present lines Ctrl+Shift+C has no handling in this form, and the user gets at most M-100 by copying that box. With the new lines the text contains Code: M-100, after the two name lines and followed by the other four captioned lines. I cannot assume how the translated captions end, so trailing spaces and colons are trimmed before one colon and a space are added. A caption of Code: therefore gives the same Code: M-100 and not a doubled colon.

The case without a product needs care. If item is null or its ID is 0 or below, the text is an empty string, and the copy stops before touching the clipboard. That matters twice over: Clipboard.SetText throws on an empty string, and a list of captions with no values would overwrite whatever the user had there. With an ID of 0 the result is empty, while an ID of 1 gives all seven lines. Loading probably applies the same test before it fills the boxes, so the two should agree.

The clipboard is shared by all programs, and another one can hold it open. Clipboard.SetText then throws an ExternalException, which would otherwise escape from a key press. I catch only that type and show its message in an XtraMessageBox titled with the form's own text. Staying silent would be worse, because the user would paste old content and believe it was the product history. The combination still counts as handled in every case, so it is not passed on to anything else.

A test should pin down the text without depending on the real clipboard, so the method that builds it is public, while the clipboard step stays private. The existing tests already construct the form with an id, and that constructor keeps its signature. Useful checks are that a loaded product gives seven lines in order, from short name to update date, each with the caption and value on the form, and that a form with no product gives an empty string. A caption with and without a trailing colon is worth covering too. The header comment should mention the shortcut, since it describes what the form offers.

@@ -2,13 +2,16 @@
  * Shows one product's record history in read-only boxes: its short and long names, code, who
  * created and last updated it, and when. The constructor stores the product id and replaces the
  * designer captions through clsLang. The Load event then fetches the product by that id and fills
- * the boxes, so the id must be set before the form is shown.
+ * the boxes, so the id must be set before the form is shown. Ctrl+Shift+C copies all the boxes
+ * with their captions to the clipboard as plain text.
  */
 using DevExpress.XtraEditors;
 using DRATERA.Language;
 using DRATERA.UretimYonetimi.IstasyonYonetimi.IsKodlari;
 using MelreRio;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRATERA.Urunler
@@ -62,9 +65,61 @@
             }
         }
 
+        // One "caption: value" line per box, as the form shows them. Empty when no product is loaded.
+        public string GecmisMetniGetir()
+        {
+            if (item == null || item.ID <= 0)
+                return "";
+
+            StringBuilder metin = new StringBuilder();
+            SatirEkle(metin, lblUrunKısaAd.Text, txtKisaAd.Text);
+            SatirEkle(metin, lbluzunAd.Text, txtUzunAd.Text);
+            SatirEkle(metin, lblUrunKodu.Text, txtUrunKod.Text);
+            SatirEkle(metin, lblOlusturanKisi.Text, txtOlusturan.Text);
+            SatirEkle(metin, lblOlusturulanTarih.Text, txtOlusturulanTarih.Text);
+            SatirEkle(metin, lblGuncelleyenKisi.Text, txtGuncelleyenKisi.Text);
+            SatirEkle(metin, lblGuncellenenTarih.Text, txtGuncellenenTarıh.Text);
+            return metin.ToString();
+        }
+
+        private static void SatirEkle(StringBuilder metin, string baslik, string deger)
+        {
+            // A translated caption may already end in a colon, so it is trimmed before one is added.
+            metin.AppendLine(baslik.TrimEnd(' ', ':') + ": " + deger);
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        private void GecmisiKopyala()
+        {
+            string metin = GecmisMetniGetir();
+            // Nothing loaded: keep what the user already has on the clipboard.
+            if (metin == "")
+                return;
+
+            try
+            {
+                Clipboard.SetText(metin);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(ex.Message, this.Text);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Ctrl+C is left to the focused box.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                GecmisiKopyala();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
